The cloud-save test links a second device and then only ever takes the save from the cloud. The other answer, keeping the save the device already has, is never exercised, so a fault that overwrites a player's local progress after they chose to keep it would go unnoticed. Please cover that answer: a second device with a save different from the one in the cloud should end up linked, with the question gone and its own save intact, including for a short while afterwards. The existing checks should all stay as strict as they are.

The cloud-save flow ends in a question with two answers once a second device enters a valid code: take the cloud save, or keep the local one. The header comment describes the coverage as pulling a save onto a second device, and that is the only outcome checked at the end of the flow. The agent has a `keepLocalBtn` next to the pull button, and nothing says what must be true after a player presses it.

That is the more dangerous half to leave alone. A broken pull leaves the player with the save they already had, which is annoying but recoverable. A broken keep replaces local progress with something the player has just declined. If the keep button were wired to the same handler as the pull button, the present assertions would all still hold, because they only look at the pull.

The existing check on the pull expects a difficulty of "2" on the second device, and its comment explains that this can only come from the cloud because the device's user data is wiped when it is made. That reasoning does not carry over to keeping. On a wiped device there is no deliberate local save, so a test that merely finds something other than "2" says little about preservation. The second device needs a value of its own, written on purpose, before it enters the code.

I use the difficulty again, with "2" on the first device and "1" on the second. With those inputs the two outcomes are easy to tell apart: a correct keep leaves "1", and a keep that pulls by mistake gives "2". Under the present lines the second device never has a "1" to lose, so the mistaken result has nowhere to show up. Under the new ones the "2" fails the test. I expect "1" to be as acceptable to the settings as "2", since nothing here suggests a narrower range, but that is an inference.

Writing the difficulty now takes four statements inline in the test: fetching the settings row, setting the value, saving and flushing. Two devices in a second test would mean two more copies, so I put that in `saveDifficulty`, and the row lookup in `settings`, which the assertions share. The flush stays part of the helper, because the first device has to have its value written before it syncs, and the same order is sensible for the second. The existing test keeps its value "2" and its expectation of "2"; only the way it reaches the row is shorter.

I considered adding the keep case to the end of the existing test, by unlinking the second device and entering the code again. That would save some setup, but the device would by then already hold the cloud's "2", and a failure early in a long scenario would hide the result of the keep. A separate `[Fact]` starts from clean state and says in its name what is broken. I also considered having `device` take a starting difficulty, but it would have to write the value before the menu opens. Saving once the sync window is up follows the order the first device already uses.

A second test needs the same cleanup, and this is the part that must not drift between the two. The present `finally` block clears the scene hook, restores `XDG_DATA_HOME`, resets the engine and wipes user data, in that order. The order matters: the reset and the wipe have to happen after the folder variable is back, or they would probably act on the last device's folder. I move those four statements unchanged into `cleanUp` and call it from both `finally` blocks. The new test never sets the scene hook, and clearing it anyway is harmless.

One edge case is the link flag. In the new test the first device stays linked while the second is created, so `LBCloud_was_synced` is probably 1 in the first device's preferences at that moment. If those preferences leaked into the second device, waiting for a 1 later would pass without the keep doing anything. So I assert that the flag is 0 once the second device's sync window is active, and only then write the local save and enter the code. This also covers two devices being linked to one save at once, which is the normal use of the feature.

After the press I wait for the ask window to close and for the flag to become 1. Both are waits and not immediate checks, because the agent may need an answer from the server before it settles. The flag alone is weak evidence, since the agent might set it as soon as the code is accepted; the closing window shows that the answer itself was handled. That the agent hides this window on a keep is my expectation of it and still has to be checked against its code.

Reading the difficulty once at that point would not be enough either. A pull that starts by mistake could finish some frames later, after the window is gone and the flag is set. So the test watches for "2" with a limit of 3 and requires that it never appears, then checks that the value is exactly "1". The second assertion is not redundant: a keep that wiped the settings back to a default would pass the watch and still lose the player's choice. I assume `Frames.Until` returns false when its limit runs out, which its boolean use suggests.

I leave two things open on purpose. The test does not say whether keeping the local save also sends it to the cloud straight away, or whether the main menu is reloaded. Either could be a reasonable design, and pinning one down without a stated requirement would turn a guess into a rule. What has to hold in every design is that the device is linked and its own save survives.

The header comment has to follow. It should name both answers to the question instead of only the pull, and its remark about a single `finally` block becomes wrong once two tests share the cleanup, so it should point to `cleanUp`. Everything else the existing test asserts around these places stays, including the final check that the second device is linked after pulling.

@@ -1,11 +1,12 @@
 /*
  * Runs two simulated devices against a local WebServer to check the cloud-save flow of
  * GloudSyncAgent: making a link code, its five-minute countdown, unlinking, rejecting a device's
- * own or an unknown code, and pulling a save onto a second device. device gives each device its
+ * own or an unknown code, and both answers a second device can give once its code is accepted:
+ * pulling the cloud save, or keeping the save it already has. device gives each device its
  * own data folder through XDG_DATA_HOME, resets the engine and user data, points LBCloudSync at
  * the server, builds the menu and opens it through a CloudButton. A second server run shows how a
- * synced device reacts when the service has no account for it. The finally block restores the
- * folder variable and clears state.
+ * synced device reacts when the service has no account for it. cleanUp, called from the finally
+ * block of each test, restores the folder variable and clears state.
  */
 using System;
 using System.IO;
@@ -89,6 +90,31 @@
 			return agent;
 		}
 
+		/// <summary>
+		/// The settings row of the current device; its difficulty stands for the whole save.
+		/// </summary>
+		static DbObject settings()
+		{
+			return (DbObject)DbManager.instance.fetch("settings")[0];
+		}
+
+		static void saveDifficulty(string difficulty)
+		{
+			DbObject row = settings();
+			row.setDataValue("difficulty", difficulty);
+			DbManager.instance.save(row);
+			DbManager.instance.flush();
+		}
+
+		static void cleanUp(string home)
+		{
+			// The folder is put back first, so the reset and wipe act on the test's own one.
+			Engine.SceneLoaded = null;
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+			Engine.Reset();
+			DbManager.instance.deleteAllUserData();
+		}
+
 		static void enterCode(GloudSyncAgent agent, string code)
 		{
 			agent.enterCodeBtn.SimulateClick();
@@ -112,12 +138,9 @@
 					GloudSyncAgent first = device(web, home);
 					Assert.True(Frames.Until(() => first.syncWindow.activeSelf));
 					Assert.True(first.enterCodeBtn.gameObject.activeSelf);
-					DbObject settings = (DbObject)DbManager.instance.fetch("settings")[0];
 					// Difficulty 2 is written and flushed before syncing, so it is the value the
 					// second device must get back.
-					settings.setDataValue("difficulty", "2");
-					DbManager.instance.save(settings);
-					DbManager.instance.flush();
+					saveDifficulty("2");
 
 					first.startSyncBtn.SimulateClick();
 					Assert.True(Frames.Until(() => first.syncSuccessWindow.activeSelf));
@@ -172,7 +195,7 @@
 					Assert.Equal("main_menu", scene);
 					// The difficulty of 2 can only have come from the cloud, since this device's
 					// user data was wiped when it was made.
-					Assert.Equal("2", ((DbObject)DbManager.instance.fetch("settings")[0]).getDataValue("difficulty"));
+					Assert.Equal("2", settings().getDataValue("difficulty"));
 					Assert.Equal(1, PlayerPrefs.GetInt("LBCloud_was_synced"));
 				}
 				// The next start finds a service that lost the account: the menu the game opened closes on the error.
@@ -194,10 +217,48 @@
 			{
 				// Cleanup runs even after a failed assertion, so later tests see no scene hook,
 				// the original folder and wiped data.
-				Engine.SceneLoaded = null;
-				Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-				Engine.Reset();
-				DbManager.instance.deleteAllUserData();
+				cleanUp(home);
+			}
+		}
+
+		[Fact]
+		public void keepingTheLocalSaveLinksASecondDeviceWithoutPulling()
+		{
+			Engine.Reset();
+			DbManager.instance.deleteAllUserData();
+			string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			try
+			{
+				using (WebServer web = new WebServer())
+				{
+					GloudSyncAgent first = device(web, home);
+					Assert.True(Frames.Until(() => first.syncWindow.activeSelf));
+					saveDifficulty("2");
+					first.startSyncBtn.SimulateClick();
+					Assert.True(Frames.Until(() => first.syncSuccessWindow.activeSelf));
+					Engine.Step(Engine.FrameTime);
+					string code = first.codeTxt.text;
+
+					// The first device stays linked; the second must start unlinked all the same,
+					// and gets a save that differs from the one in the cloud.
+					GloudSyncAgent second = device(web, home);
+					Assert.True(Frames.Until(() => second.syncWindow.activeSelf));
+					Assert.Equal(0, PlayerPrefs.GetInt("LBCloud_was_synced"));
+					saveDifficulty("1");
+					enterCode(second, code);
+					Assert.True(Frames.Until(() => second.askWindow.activeSelf));
+					second.keepLocalBtn.SimulateClick();
+					Assert.True(Frames.Until(() => !second.askWindow.activeSelf));
+					Assert.True(Frames.Until(() => PlayerPrefs.GetInt("LBCloud_was_synced") == 1));
+					// A pull started by mistake could end some frames later, so the cloud's value
+					// is watched for before the local one is checked.
+					Assert.False(Frames.Until(() => "2".Equals(settings().getDataValue("difficulty")), 3));
+					Assert.Equal("1", settings().getDataValue("difficulty"));
+				}
+			}
+			finally
+			{
+				cleanUp(home);
 			}
 		}
 	}
